When a test helper waits for a screen and the wait runs out, the failure says only "login screen", "module screen" or "term screen". Nothing says where the game actually stopped: which scene is active, or which tip dialog is on screen. A bad password, a server that cannot be reached or an unauthorised module all fail the same way, so the reason is lost. Waiting for a screen should fail with the scene the game is on and any tip it shows. The tip on screen should also be readable as text, not only comparable.

The base class drives every test through the same steps. `Start` loads scene 0 and waits for build index 1. `OpenModule` logs in, waits for index 3, presses arrow keys and Return, and waits for index 4. Each wait is written as `Assert.True(Until(() => Scene == n), "...")` followed by one more `PlayerLoop.RunFrame()`. If `Until` runs out its ten seconds, the assertion message is only the fixed label, such as "login screen".

The cause is that the assertion message is a fixed label and holds no state. When the condition fails, the game has usually stopped somewhere for a reason it shows on screen. There may be a tip dialog named "提示", which `Shows` already knows how to find, or the game may have asked to quit, which the start-up tests check with `Application.quitRequested`. None of that reaches the failure message. Someone reading the failure has to rerun the test and step through it to learn what the screen said.

The one reader of the dialog today is `Shows(string tip)`. It finds "提示", takes child 1's `Text` and compares it. That gives a yes or no for a known string, but nothing can ask what the dialog says. So I first pull the lookup out into a `Tip` property. It returns the dialog text, or null when no dialog is up. `Shows` becomes a comparison against it. I keep the `shown != null` check in `Shows`, so `Shows(null)` with no dialog on screen still returns false as it does now and does not become true by accident. Every current call of `Shows` passes a literal string, so they get the same answer as today. Tests can also read `Tip` directly in their own messages, for example to assert on a prefix.

On top of that, a small `Where()` describes the game's state as a string. It always gives "scene " plus the active build index. It adds the tip in quotes when `Tip` is not null, and ", quit requested" when `Application.quitRequested` is set. I use the existing `Scene` property for the index and do not reach for a scene name. The scene manager here is the test host's own, and the only member I know is used in this way is `buildIndex`. Adding more would mean calling something I have not seen called.

Then there is a `WaitFor(int scene, string what, double seconds = 10)` helper. It asserts `Until(() => Scene == scene, seconds)` with the message `what + " (scene " + scene + "), but at " + Where()`, and then runs the one extra frame the present code always runs after arriving. Because `Where()` sits in a string concatenation that is an argument, it is evaluated before `Assert.True` runs, even when the wait succeeded. That costs one `GameObject.Find` per successful wait, which is nothing next to frames stepped every 5 ms. It also means the message shows the state at the moment the wait ended, which is what matters.

`Start` and both waits in `OpenModule` then go through `WaitFor`. The labels stay the same: "login screen", "module screen" and "term screen". The extra frame stays too. The sequence of frames a test sees does not change: step until the scene matches, then one more frame. The timeout stays at the ten seconds `Until` already defaults to.

I considered an alternative: keep the present lines and give `Until` an optional message delegate that it evaluates only on timeout. That would avoid building a string on success. But it changes the meaning of a method tests use as a plain boolean, including in assertions such as `Until(() => Application.quitRequested, 3)`, and it would mix asserting into a method that today never asserts. A separate helper for "reach this scene" keeps `Until` as it is.

I also considered putting the captured console log in the message, since `Dispose` already asserts with `Log.ToString()`. `Log` is an instance field, though, and the helpers are static and are called from static contexts. Making the log static would alter how each test gets its own writer. The scene and tip answer the question the label leaves open. The full log still appears when errors were counted.

Here is an example. Say `OpenModule("1")` runs while the server is set unreachable, and after login the game stays on index 1 with a tip. Today the failure reads "module screen" and nothing more. With the change, it reads "module screen (scene 3), but at scene 1, tip "…"", with the dialog's actual text between the quotes. Now take `Start()` where the version check makes the game quit instead of showing the login screen. Today it says "login screen". With the change, it says "login screen (scene 1), but at scene 0, quit requested", assuming no tip is up. Both cases point straight at the reason.

As for edge cases: the dialog lookup assumes child 1 carries a `Text`, exactly as `Shows` does now, so `Tip` behaves no worse than the current check. An empty tip text is not null and so shows as `tip ""`, which is honest. If a scene's index matches at once, `Until` still runs one frame before checking, as it always has.

Nothing outside this class has to change. The tests that write `Assert.True(Until(() => Scene == 3))` themselves keep working and can move to `WaitFor` later. Names other tests use stay as they are: `Start`, `Login`, `OpenModule`, `Shows`, `Until`, `Frames`, `Key`, `Click` and `ServerReachable`.

A test of the helper should pin two things. First, a login with a wrong password followed by `WaitFor(3, "module screen", 1)` should throw, and its message should contain "scene 1" and the tip shown, matching `Tip`. Second, `Shows` should stay false when no dialog is up, including for null.

@@ -115,10 +115,50 @@
         Find<Button>(name).onClick.Invoke();
     }
 
+    /// <summary>
+    /// The text of the tip dialog on screen, or null when there is none.
+    /// </summary>
+    protected static string Tip
+    {
+        get
+        {
+            GameObject dialog = GameObject.Find("提示");
+            return dialog == null ? null : dialog.transform.GetChild(1).GetComponent<Text>().text;
+        }
+    }
+
     protected static bool Shows(string tip)
     {
-        GameObject dialog = GameObject.Find("提示");
-        return dialog != null && dialog.transform.GetChild(1).GetComponent<Text>().text == tip;
+        string shown = Tip;
+        return shown != null && shown == tip;
+    }
+
+    /// <summary>
+    /// Where the game stands: the active scene, the tip on screen and a requested quit, for failure messages.
+    /// </summary>
+    protected static string Where()
+    {
+        string where = "scene " + Scene;
+        string tip = Tip;
+        if (tip != null)
+        {
+            where += ", tip \"" + tip + "\"";
+        }
+        if (Application.quitRequested)
+        {
+            where += ", quit requested";
+        }
+        return where;
+    }
+
+    /// <summary>
+    /// Steps frames until the scene with the build index is active, then one frame more; when the time runs
+    /// out, fails with what was awaited and where the game stands instead.
+    /// </summary>
+    protected static void WaitFor(int scene, string what, double seconds = 10)
+    {
+        Assert.True(Until(() => Scene == scene, seconds), what + " (scene " + scene + "), but at " + Where());
+        PlayerLoop.RunFrame();
     }
 
     /// <summary>
@@ -127,8 +167,7 @@
     protected static void Start()
     {
         SceneManager.LoadScene(0);
-        Assert.True(Until(() => Scene == 1), "login screen");
-        PlayerLoop.RunFrame();
+        WaitFor(1, "login screen");
     }
 
     protected static void Login(string name = "student", string password = "123456")
@@ -145,14 +184,12 @@
     {
         Start();
         Login();
-        Assert.True(Until(() => Scene == 3), "module screen");
-        PlayerLoop.RunFrame();
+        WaitFor(3, "module screen");
         for (int i = 1; i < int.Parse(key); i++)
         {
             Key(KeyCode.RightArrow);
         }
         Key(KeyCode.Return);
-        Assert.True(Until(() => Scene == 4), "term screen");
-        PlayerLoop.RunFrame();
+        WaitFor(4, "term screen");
     }
 }
